The deposit form can disagree with itself about the destination bank. When it is told there is no bank, confirm goes grey, but the previous bank's name, holder and account number stay on screen and that bank stays stored. A freshly initialized form has empty bank lines, yet nothing disables confirm, so a deposit can be submitted without a destination. Whenever the form has no bank, its bank lines should be empty, no earlier bank should be remembered, and confirm should be disabled until a bank arrives. Players transfer real money using these lines, so they must be right.

The form has three pieces of state that describe one fact, namely which bank the player should pay into: the stored _toBank, the three bank labels, and whether Btn_Confirm can be pressed. They ought to move together. Today they do so only when SetBankInfo receives a real bank. On the other two paths, initialization and a null bank, each touches a different part of that state and leaves the rest alone.

The null path is the more harmful one. It sets the confirm sprite to "buttonE0" and isEnabled to false, and does nothing else; the comment above it says outright that _toBank and the labels keep whatever they held. So a player can be looking at an account number the form has just been told is no longer available. The greyed button stops a request from this form, but the player may well make the transfer from a banking app by copying what is on screen.

The initialization path has the opposite gap. It writes the three label formats with an empty value but never touches confirm, so the button keeps whatever state the view gives it, which is probably enabled. The comment on _toBank says it stays null until the first real bank and is passed to SendRechargeReq as it is. A quick player can therefore send a request with a null destination. If Initialize ever runs again on the same object, it is worse: the labels go blank while the old bank is still stored.

Take a bank with bank_accname "Budi" and bank_name "BCA", followed by a null call. Under the present lines, Lbl_UserNameTip still reads "Nama Rekening:  Budi" and Lbl_ChooseBankTip still reads "Bank :  BCA" after the null, beside a disabled button. Under the new lines they read "Nama Rekening:  " and "Bank :  ", the account line is equally empty, _toBank is null, and the button is disabled with "buttonE0" as before.

For the second case, take a form straight after Initialize with no bank yet. At present the labels are empty and confirm is whatever the view set up. With the change the labels have exactly the same text, but isEnabled is false and the sprite is "buttonE0". When a bank arrives, the existing branch sets isEnabled to true and the sprite to "buttonE", so the form comes alive without further work.

I want one definition of having no bank, so I put it in ClearBankInfo and call it from both Initialize and the null branch. Patching each path separately would also work, but separate handling is what lets them disagree today. The label formats also exist twice, and a comment in Initialize notes that they are the same. ShowBankLabels holds them once, taking three strings, and the real-bank branch uses it too. The account number still goes through FixBankAccFormat with the bank name first; the empty case passes empty strings and never reaches that formatter, just as now.

Another option is to leave the button alone and refuse a null destination at the moment of confirming. I decide against it because the form already expresses a missing bank by disabling confirm, and a refusal would need a new message for the player. It would also do nothing about the stale account number. Calling SetBankInfo(null) from Initialize is tempting as well, but it would write a misleading null-bank log line on every start, so a separate method is cleaner.

Order matters a little in Initialize. The deposit notice is requested before the labels are blanked today, which is harmless only as long as nothing sets a bank during that call. Now that clearing also drops the stored bank and disables confirm, I do it first and send the request afterwards. Whatever the answer leads to can then only add to a clean form. The clearing still has to come after _ui.Initialize(), because it needs the button and labels to exist.

For callers the public surface is unchanged. UISystem creates the control and calls Initialize straight away, and that still works; both new methods are private. What does need checking is whether some other screen passes null merely to grey the button for a while and relies on the old bank coming back by itself. That is probably not the case, since even today only a non-null call enables the button again.

A test should pin down the transitions rather than single assignments. After Initialize, confirm is disabled and the three lines are empty. After a bank, they show it and confirm is enabled. After a null, everything matches the initial state again, and a second, different bank shows only its own details. The comments on the class, on _toBank and on the null branch describe the old behaviour, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
- * Runs the deposit form. Initialize builds the view, binds the three buttons, requests the deposit
- * notice from HallModule, and blanks the destination bank lines. SetBankInfo, called from
- * elsewhere, stores the destination bank and enables confirm, or disables it when the bank is
- * null. Confirm validates the typed amount against HallModule's limits, then sends the request
+ * Runs the deposit form. Initialize builds the view, binds the three buttons, puts the form in its
+ * no-bank state and requests the deposit notice from HallModule. SetBankInfo, called from
+ * elsewhere, stores and shows the destination bank and enables confirm, or returns the form to the
+ * no-bank state when the bank is null: no stored bank, empty bank lines, confirm disabled.
+ * Confirm validates the typed amount against HallModule's limits, then sends the request
  * with the player's own bank fields, the stored destination and the free-text note.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
     public RechargeUI _ui;
     /// <summary>
-    /// The destination from the last non-null SetBankInfo call. It stays null until then and is
-    /// passed to SendRechargeReq as it is.
+    /// The destination shown in the bank lines, set by SetBankInfo and passed to SendRechargeReq.
+    /// It is null whenever the form has no bank, and confirm is disabled for as long as it is.
     /// </summary>
     private SysBankInfo _toBank;
 
@@ -25,23 +26,19 @@
         }
         _ui.Initialize();
         BtnEventBinding();
+        // Cleared before the request goes out, so a bank set in answer to it is never wiped.
+        ClearBankInfo();
         Singleton<HallModule>.Instance.GetDepositNoticeReq(MoneyFlowType.FLOW_IN);
-
-        // Same label formats as SetBankInfo, with an empty value until a bank arrives.
-        _ui.Lbl_UserNameTip.text = string.Format("Nama Rekening:  {0}", string.Empty);
-        _ui.Lbl_ChooseBankTip.text = string.Format("Bank :  {0}", string.Empty);
-        _ui.Lbl_BankAccountTip.text = string.Format("No Rekening:  {0}", string.Empty);
     }
 
     public void SetBankInfo(SysBankInfo bank)
     {
         Debug.Log("bank == null " + (bank == null));
-        // A null bank only disables confirm and swaps its sprite. _toBank and the labels keep
-        // whatever they held before.
+        // A null bank means there is nowhere to pay into, so the previous bank is dropped along
+        // with its labels.
         if (bank == null)
         {
-            _ui.Spt_BtnConfirmBackground.spriteName = "buttonE0";
-            _ui.Btn_Confirm.isEnabled = false;
+            ClearBankInfo();
         }
         else
         {
@@ -49,10 +46,9 @@
             _ui.Btn_Confirm.isEnabled = true;
             _ui.Spt_BtnConfirmBackground.spriteName = "buttonE";
             Debug.Log(bank.bank_accname);
-            _ui.Lbl_UserNameTip.text = string.Format("Nama Rekening:  {0}", bank.bank_accname);
-            _ui.Lbl_ChooseBankTip.text = string.Format("Bank :  {0}", bank.bank_name);
             // The account number is reformatted by LoginModule using the bank name before display.
-            _ui.Lbl_BankAccountTip.text = string.Format("No Rekening:  {0}", Singleton<LoginModule>.Instance.FixBankAccFormat(bank.bank_account,bank.bank_name));
+            string account = Singleton<LoginModule>.Instance.FixBankAccFormat(bank.bank_account, bank.bank_name);
+            ShowBankLabels(bank.bank_accname, bank.bank_name, account);
 
         }
 
@@ -65,6 +61,28 @@
     void OnSelectedBank(string name)
     {        
         _ui.Lbl_BtnChooseBankLabel.text = name;
+    }
+
+    /// <summary>
+    /// Puts the form in its no-bank state: no stored destination, empty bank lines and a disabled
+    /// confirm button. Initialize starts from it and a null SetBankInfo returns to it.
+    /// </summary>
+    private void ClearBankInfo()
+    {
+        _toBank = null;
+        _ui.Spt_BtnConfirmBackground.spriteName = "buttonE0";
+        _ui.Btn_Confirm.isEnabled = false;
+        ShowBankLabels(string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the three destination bank lines. Empty values leave only the captions.
+    /// </summary>
+    private void ShowBankLabels(string accName, string bankName, string account)
+    {
+        _ui.Lbl_UserNameTip.text = string.Format("Nama Rekening:  {0}", accName);
+        _ui.Lbl_ChooseBankTip.text = string.Format("Bank :  {0}", bankName);
+        _ui.Lbl_BankAccountTip.text = string.Format("No Rekening:  {0}", account);
     }
 
     public void SetDesc(string str)
